Working out what a player must pay in diamonds is harder to follow than it should be: missing amounts start out negative and get their sign flipped, and the tier lookup obscures its fallback. Make both read directly, with every price unchanged, so pricing rules are safer to adjust.

Two small pieces of the pricing logic take a detour. In GetNeedDiamondMultipleSources, currentNumber begins as held minus needed, is tested for being negative, and is then overwritten with its own negation before being priced. One variable carries two meanings under a name that fits neither, and the SourceType cast is written out twice. In GetIndex, ret starts at 0, may be overwritten, and is returned after a break, so the 0 that means "no range fits" looks like plain initialisation.

I want the subtraction to go the way the question is asked: needed minus held is the shortfall, and only a positive one costs anything. The settings panel that prices missing gold already subtracts in that order, so the two agree. Taking the absolute value of the old difference would save a line but keep the backwards sign. In GetIndex, returning from inside the loop leaves the final return to serve only the fallback, and the comment about tier 0 can sit right beside it.

With 500 needed and 300 held, the present lines compute -200, flip it and price 200; the new ones compute 200 and price it. With 300 needed and 500 held, the old value is 200 and fails the test for below zero, while the new value is -200 and fails the test for above zero, so neither adds anything. Equal amounts give 0 and stay free. The two forms part only if the difference is exactly int.MinValue, which real balances should never produce.

For the lookup, take ranges 0..1000 and 1000..5000. A count of 1000 gives index 0 both ways, because the first match still wins; 1500 gives 1, and 9000 falls back to 0. Tests should pin that shared boundary, the fallback, and a mixed request where one resource is short, one exact and one in surplus, with a useNum above 1.

@@ -165,17 +165,15 @@
 	/// <param name="array02">最大值数组</param>
 	private int GetIndex(long count,long[] array01,long[] array02)
 	{
-		// Falls back to tier 0 when no inclusive min..max range holds count.
-		int ret = 0;
 		for(int i = 0;i < array01.Length;i++)
 		{
 			if(count >= array01[i] && count <= array02[i])
 			{
-				ret = i;
-				break;
+				return i;
 			}
 		}
-		return ret;
+		// Falls back to tier 0 when no inclusive min..max range holds count.
+		return 0;
 	}
 	
 	/// <summary>
@@ -192,16 +190,15 @@
 		// of the types array.
 		for(int i = 0;i < needSourceTypes.Length;i++)
 		{
-			//当前资源数,计算差值
-			int currentNumber = PlayerManager.GetInstance().GetMoney((SourceType)needSourceTypes[i]) - needSourceNumbers[i];
-			// Only a shortfall costs diamonds: needing 500 gold while holding 300 gives -200,
-			// which is flipped to 200 and priced on its own.
-			if(currentNumber < 0)
+			SourceType type = (SourceType)needSourceTypes[i];
+			//所需资源数减去当前资源数,得到缺少的数量
+			int shortfall = needSourceNumbers[i] - PlayerManager.GetInstance().GetMoney(type);
+			// Only a shortfall costs diamonds: needing 500 gold while holding 300 gives 200,
+			// which is priced on its own.
+			if(shortfall > 0)
 			{
-				//需要的资源值为负数,说明现有资源不够
-				currentNumber = 0 - currentNumber;
 				// Each resource's price is already rounded up before it joins the sum.
-				ret += GetInstance().GetNeedDiamondOneSource(currentNumber,(SourceType)needSourceTypes[i]);
+				ret += GetInstance().GetNeedDiamondOneSource(shortfall,type);
 			}
 		}
         // useNum, which defaults to 1, multiplies the summed price.
